A creature carried by another creature, or lying in an item container, is placed at its configured offset along the world axes, while its rotation follows the parent. When the carrier turns, the creature turns too, but the offset keeps pointing the same world direction, so any sideways or forward offset drifts off the carrier's back. Tables already rotate their offset. Let designers choose, separately for containers and for transport, whether the offset turns with the parent. It must be off by default so that existing creatures stay placed exactly as they are now, and table placement must not change.

The attachment code in UpdateMoveAsItemInfo has three branches, one per kind of parent, and they disagree about what LocalPosition means. For an item container and for a transport, the position is Parent.transform.position plus LocalPosition, with no rotation applied. For a build component, LocalPosition is first multiplied by Parent.transform.rotation. The comment above the method says this openly, so it is known behaviour, but nothing lets a designer pick the other meaning.

The mismatch shows because the rotation in all three branches does follow the parent. A carried creature therefore turns in step with its carrier while its position offset stays nailed to the world axes. With a purely vertical offset and an upright carrier nobody can tell. As soon as the offset has an X or Z component, the creature orbits relative to the carrier's body as the carrier turns. Creatures do get linked to a transporting creature's holder transform elsewhere in the program, and such a holder probably turns whenever its carrier does.

Take a carrier at (5,0,5) and a transport LocalPosition of (0,1,0.5). Facing yaw 0, the creature sits at (5,1,5.5), half a unit in front. At yaw 180 the present line still gives (5,1,5.5), which is now half a unit behind the carrier. With the offset turning along, yaw 180 gives (5,1,4.5), still in front. At yaw 90 the two results are (5,1,5.5) and (5.5,1,5).

The blunt fix is to rotate the offset in every branch, as the table does. I don't want that. Offsets already saved on prefabs were presumably tuned against the world-axis result, and changing the formula would move every creature whose offset isn't purely vertical. So it has to be a choice that defaults to today's placement. A plain bool does that: Unity leaves a field missing from older serialized data at its default, which is false here, and the existing formula is then what runs.

Next is where the choice lives. Putting the flag inside MoveTransform looks tidy, but that class is also used for the table, which always rotates. A flag there would either be ignored for the table or, if honoured, default to false and quietly break every table placement. So I put two flags on MoveAsItemInfo instead, RotateItemContainerOffset and RotateTransportOffset, each next to the transform it governs. Containers and transport stay independent, since a body lying in a container and one slung on a carrier are separate tuning problems.

The position arithmetic itself belongs in one place. I add GetWorldPosition to MoveTransform, taking the parent and whether the offset turns with it, and all three branches call it. The container and transport pass their flags and the table passes true. For the table that is the same calculation as now, position plus rotation times LocalPosition, only spelled through the helper. That leaves one formula instead of three near copies, and the call sites state which meaning applies.

I considered Transform.TransformPoint for the rotated case, since it is the usual way to express a local offset. It also applies the parent's scale, though, and the table branch doesn't do that today. On a scaled parent it would shift table placements, and the same offset would mean different lengths depending on the flag. Rotating the vector by parent.rotation keeps its length, so switching a flag only ever swings the offset around the parent and never stretches it.

The container has one subtlety. Its final rotation is the parent's rotation combined with ItemContainerRotation, the pose of the creature inside it. The offset should turn with the parent only, not with that extra pose, because it is measured from the container and not from the body. Otherwise, giving the creature a different lying angle would also move it. The helper sees only the parent, so this falls out naturally. The rotation lines stay as they are in every branch.

The flags are prefab configuration, like the offsets beside them, so I don't treat them as per-creature state and the saved link information has no reason to carry them. Server and client should agree as long as they use the same prefabs, which is already a requirement for the offsets. The comment on UpdateMoveAsItemInfo becomes false once containers can rotate, so it needs rewriting to describe the choice. Its worked example stays useful if it says which setting yields which result.

A test should pin the defaults first: with both flags untouched and a parent at the origin turned 90 degrees about Y, a LocalPosition of (1,0,0) stays at (1,0,0) for a container and for a transport, and lands at (0,0,-1) for a build component. Setting one flag should then give (0,0,-1) for that parent kind alone and leave the other at (1,0,0). A container case with a non-zero ItemContainerRotation should show the position unaffected by it, and a scaled parent should show the offset keeping its length. All comparisons need a small tolerance because of quaternion rounding.

@@ -37,13 +37,42 @@
 
 			[SerializeField]
 			public Vector3 LocalRotation;
+
+			/// <summary>
+			/// World position of LocalPosition as seen from the parent. With rotateWithParent the
+			/// offset turns with the parent; otherwise it is added along the world axes. The parent's
+			/// scale is not applied in either case.
+			/// </summary>
+			public Vector3 GetWorldPosition(Transform parent, bool rotateWithParent)
+			{
+				Vector3 offset = LocalPosition;
+				if (rotateWithParent)
+				{
+					offset = parent.rotation * offset;
+				}
+				return parent.position + offset;
+			}
 		}
 
 		[SerializeField]
 		public MoveTransform MoveTransformItemContainer;
 
+		/// <summary>
+		/// Turns the item container offset with the container. Off by default, which keeps the
+		/// offset along the world axes. ItemContainerRotation never affects the offset.
+		/// </summary>
+		[SerializeField]
+		public bool RotateItemContainerOffset;
+
 		[SerializeField]
 		public MoveTransform MoveTransformTransport;
+
+		/// <summary>
+		/// Turns the transport offset with the carrying parent, so the creature keeps its place on
+		/// the carrier. Off by default, which keeps the offset along the world axes.
+		/// </summary>
+		[SerializeField]
+		public bool RotateTransportOffset;
 
 		[SerializeField]
 		public MoveTransform MoveTransformTable;
@@ -124,9 +153,10 @@
 
 		/// <summary>
 		/// Does nothing until a parent is linked. Item container and transport offsets are added in
-		/// world space, while the build component offset is first rotated by the parent. With the
-		/// parent turned 90 degrees about Y, a LocalPosition of (1,0,0) lands at (0,0,-1) from a
-		/// table but stays at (1,0,0) from a container.
+		/// world space unless RotateItemContainerOffset or RotateTransportOffset is set, while the
+		/// build component offset is always rotated by the parent. With the parent turned 90 degrees
+		/// about Y, a LocalPosition of (1,0,0) lands at (0,0,-1) from a table, or from a container
+		/// whose offset rotates, but stays at (1,0,0) from a container by default.
 		/// </summary>
 		public void UpdateMoveAsItemInfo(MoveController moveController)
 		{
@@ -136,17 +166,18 @@
 			}
 			if (Type == TYPE.ITEMCONAINTER)
 			{
-				moveController.transform.position = Parent.transform.position + MoveTransformItemContainer.LocalPosition;
+				moveController.transform.position = MoveTransformItemContainer.GetWorldPosition(Parent, RotateItemContainerOffset);
 				moveController.transform.rotation = Parent.transform.rotation * Quaternion.Euler(ItemContainerRotation);
 			}
 			else if (Type == TYPE.TRANSPORT)
 			{
-				moveController.transform.position = Parent.transform.position + MoveTransformTransport.LocalPosition;
+				moveController.transform.position = MoveTransformTransport.GetWorldPosition(Parent, RotateTransportOffset);
 				moveController.transform.rotation = Parent.transform.rotation * Quaternion.Euler(MoveTransformTransport.LocalRotation);
 			}
 			else if (Type == TYPE.BUILDCOMPONENT)
 			{
-				moveController.transform.position = Parent.transform.position + Parent.transform.rotation * MoveTransformTable.LocalPosition;
+				// Tables have no option: their offset always turns with the parent.
+				moveController.transform.position = MoveTransformTable.GetWorldPosition(Parent, true);
 				moveController.transform.rotation = Parent.transform.rotation * Quaternion.Euler(MoveTransformTable.LocalRotation);
 			}
 		}
